A quotation that spills onto several pages shows no running amount at the page breaks. Someone reading page 1 sees item totals but nothing they add up to, and page 2 starts without the amount brought forward. Continued pages should show the carried-over item total, as paper quotations usually do.

When rows run out of room, DrawPage breaks out of the item loop and writes "continua na próxima página…" at the bottom. It then draws the footer and returns true. The next page repeats the company header and the column header, and goes straight into the next item. The totals block only appears on the last page. On a two-page quotation, page 1 therefore carries no amount at all, and page 2 gives no link between its rows and those already printed. The information needed is already at hand: every drawn row passes through the loop with item.Total, and PrintState is shared across PrintPage calls.

I want PrintState to keep a running sum of the Total column. It increases right where NextItem advances, so a row that does not fit and is retried on the next page is counted only once. Two places show the sum. The first is the continuation line at the bottom of the page, right-aligned against the Total column edge (right minus the 1.2 mm cell padding), as "A transportar". The second is a shaded-free row right under the column header on every page after the first, as "Transportado da página anterior". I considered computing the carried amount from q.Items[..NextItem] at draw time. A running field is simpler and matches how NextItem already works. I use the sum of item totals and not q.Subtotal, because the carried figure must match the column the reader is adding up.

The brought-forward row takes one RowHeight, and the loop's existing bottomLimit checks still decide what fits below it, so pagination stays safe. Page 1 gets no brought-forward row. If page 1 could fit no rows, page 2 shows R$ 0,00 carried, which is accurate. Single-page quotations never reach either line. A test should pin down that the bottom figure of one page equals the top figure of the next, and that the amount is not double-counted when a row is retried.

Take item totals of 100, 50 and 30, with the break after the second row. Today page 1 ends with only "continua na próxima página…" and page 2 starts with row 3. With the new lines, page 1 also shows "A transportar R$ 150,00" on the right, and page 2 opens with "Transportado da página anterior" and R$ 150,00 before row 3.

@@ -121,6 +121,10 @@
         /// next page.
         /// </summary>
         public int NextItem { get; set; }   // índice do próximo item a imprimir
+        /// <summary>
+        /// Sum of the Total column of the rows drawn so far, carried between pages.
+        /// </summary>
+        public decimal CarriedTotal { get; set; }
         public int Page { get; set; }
     }
 
@@ -204,6 +208,15 @@
         g.FillRectangle(shade, left, y, width, RowHeight);
         DrawRow(g, Columns.Select(c => c.Label).ToArray(), widths, labelFont, left, y);
         y += RowHeight;
+
+        // Continuation pages open with the amount carried over from the previous pages.
+        if (state.Page > 1)
+        {
+            g.DrawString("Transportado da página anterior", smallFont, Brushes.DimGray, left + 2, y + 1);
+            DrawRight(g, Money(state.CarriedTotal), smallFont, right - 1.2f, y + 1);
+            g.DrawLine(line, left, y + RowHeight, right, y + RowHeight);
+            y += RowHeight;
+        }
 
         // rodapé (condições) na última página carrega dados que precisam caber
         const float footerTop = 279;
@@ -245,6 +258,7 @@
             g.DrawLine(line, left, y + RowHeight, right, y + RowHeight);
             y += RowHeight;
             state.NextItem++;
+            state.CarriedTotal += item.Total;
         }
 
         // With no items the loop never runs, so this placeholder takes up one row.
@@ -254,11 +268,12 @@
             y += RowHeight;
         }
 
-        // Items are still left, so this page gets only the footer, and the totals wait for the
-        // page where the table ends.
+        // Items are still left, so this page gets only the carried amount and the footer, and the
+        // totals wait for the page where the table ends.
         if (state.NextItem < items.Count)
         {
             g.DrawString("continua na próxima página…", tinyFont, Brushes.DimGray, left, y + 1.5f);
+            DrawRight(g, $"A transportar {Money(state.CarriedTotal)}", tinyFont, right - 1.2f, y + 1.5f);
             DrawFooter(g, q, tinyFont, left, right, footerTop);
             return true;
         }
